An added stud locked to the frame's start or end can land in the wrong place without any sign of trouble. If the frame polygon cannot be built, nothing stops an offset that runs past the frame, and the stud is looked up beyond its end. If the point measured from the start or end cannot be worked out, the same offset is applied to the selected segment instead. In both cases no line and no vertical segment should come back, so that a stud is left out rather than misplaced. Studs standing exactly on a frame end must still be accepted.

GetInsertLineAndVerticalFrameSegment tries to build a FramePolygon and swallows any exception, so framePolygon may still be null when the start point is calculated. The comment there says what follows: GetInsertLine skips its inside-frame test. That is reasonable as a way to avoid failing outright, but it means the one check on the stud's position disappears exactly when something about the frame is already odd. The start point then goes on as it is, however far along the wall the offset has carried it.

The second weakness sits in GetVerticalStartPoint. When the lock form is from start or end, it asks GetStartPointWhenFromStartEndOfWall for the point. If the answer is null, the following block, guarded only by startPoint == null, takes over and offsets from the selected segment. That block is right for a lock measured from a selected element. For a lock measured from the frame's end it reuses a number that was never meant for that origin, so the stud gets a plausible but unrelated position.

Take a frame whose start lies at 0 and whose end lies at 12 along start-to-end, with a FromStart lock and an offset of 15. If the polygon fails to build, today the point at 15 is handed to GetInsertLine with a null polygon and no test is made on it. Under the new lines the distance from the start is 15, the accepted maximum is 12.01, and the method returns null with vfs set to null. An offset of 12 gives 12, which is within the limit, so it goes on to GetInsertLine as before.

For the other case, take an offset of 2, a selected segment whose first endpoint is at 8, and a direction picked as left-to-right. If the start or end point comes back null, today the stud is aimed at 10, although the user asked for 2 from the start. With the segment block turned into the else branch of the lock-form test, startPoint stays null. GetInsertLine returns null for a null point, as the comment at the end of the method already says, so the caller gets no line.

I put the new position test in GetInsertLineAndVerticalFrameSegment and not in GetInsertLine. GetInsertLine is public and static, and the stud block updater and the vertical block base class call it directly with arguments of their own. One of them may be passing a null polygon on purpose, and a new rejection there would change what it gets. The place where the polygon exception is dropped is also the place that knows the test has been lost, so the substitute belongs beside it. It runs only when framePolygon is null, which leaves the path with a polygon alone.

Another option is to have the start/end helper reject an offset longer than the frame. That would cover only one lock form, whereas an offset from a selected segment can run past the frame just as easily. Testing the finished start point covers both with one rule. It also leaves that public helper as it is, which matters because the vertical block code uses an overload of it to find a zero point.

IsPointBetweenFrameEnds measures only along start-to-end. It takes the two ends from GetFloorStartEndPointsWithNoOffset, normalises the direction, and compares dot products relative to the left point. Height drops out of such a measure as long as the direction is perpendicular to it, which I expect for an ordinary wall frame, so it should not matter that the start point has not yet been moved to the bottom edge. This is coarser than a polygon: it says nothing about height or the outline in between. As a stand-in when there is no polygon, it catches the error that matters here.

The ends need a small tolerance, because a stud with an offset of zero stands right on one of them and floating-point noise could push it slightly outside. I use 0.01, which in Revit's internal units is a hundredth of a foot, and apply it at both ends. A point at -0.005 is therefore kept and one at -0.5 is refused. If the ends cannot be read at all, the helper accepts the point, so that a failure inside the check never rejects a stud that would have gone through before.

The visible consequence is that AdditionalStudUpdater, which calls this method, receives a null line in some cases where it used to receive a misplaced one. GetInsertLine can already return null, so the updater probably copes, but that is worth confirming before relying on it. The comments that describe the segment fallback and the two failing paths also have to be corrected, since neither would be true any longer.

Tests should pin down four things without a polygon: an offset past the far end gives a null line and a null segment, an offset equal to the frame length is not turned down by the new check, a negative offset beyond the tolerance is refused, and a segment-based offset that leaves the frame is refused too. A further case should make the start/end point fail while a selected segment is present and expect no line. A segment lock that stays inside the frame should give the same start point as it does now.

@@ -2,7 +2,8 @@
  * Works out where an added vertical stud goes in a framed wall or floor and returns its centre
  * line. GetInsertLineAndVerticalFrameSegment first tries to build a frame polygon. It then picks a
  * start point from the lock settings, measured either from the frame's start or end or as an
- * offset from a selected segment, and passes both to GetInsertLine. GetInsertLine moves the point
+ * offset from a selected segment. Without a polygon, a point beyond the frame's ends is turned down
+ * at once; otherwise both are passed to GetInsertLine. GetInsertLine moves the point
  * onto the host profile's bottom edge, raised by the frame's bottom offset, tests it against the
  * polygon, and asks the framing manager for the vertical segment there. Most failures in the
  * helpers are swallowed and surface as a null point or line.
@@ -34,6 +35,11 @@
         private readonly FramingHost _frameHost;
         private readonly WallFramingManager _frameManager;
 
+        /// <summary>
+        /// How far (in feet) a point may lie past a frame end and still count as standing on it.
+        /// </summary>
+        private const double FRAME_END_TOLERANCE = 0.01;
+
 
         public AdditionalStudInsertLineCalculator(WallFramingManager frameManager)
         {
@@ -48,7 +54,8 @@
             FramePolygon framePolygon = null;
 
             // Polygon building may throw; the exception is dropped and framePolygon stays null,
-            // which makes GetInsertLine skip the inside-frame test instead of failing.
+            // which makes GetInsertLine skip the inside-frame test instead of failing. The start
+            // point is then checked against the frame's ends below.
             try
             {
                 var fup = new FramingUpdater(_frameHost, _frame) {_frameManager = _frameManager, _frame = _frame};
@@ -60,6 +67,14 @@
 
             // Calculate the start point
             var startPoint = GetVerticalStartPoint(createData, _frameManager);
+
+            // An offset longer than the frame must not place a stud beyond it just because the
+            // polygon is missing.
+            if (framePolygon == null && startPoint != null && !IsPointBetweenFrameEnds(startPoint, _frameManager))
+            {
+                vfs = null;
+                return null;
+            }
 
             // Calculate the insert line
             var insertLine = GetInsertLine(startPoint, _frameManager, fs, out vfs, framePolygon);
@@ -103,6 +118,30 @@
             // The cast yields null for any curve other than a Line, yet verticalSegment is still
             // handed back.
             return verticalSegment?.ProfileCurve?.GetCurve() as Line;
+        }
+
+
+        /// <summary>
+        /// Tells whether the point lies between the frame's two ends, measured along start-to-end
+        /// only. When the ends cannot be read, the point is accepted.
+        /// </summary>
+        private static bool IsPointBetweenFrameEnds(XYZ point, WallFramingManager wallFramingMngr)
+        {
+            try
+            {
+                XYZ left, right;
+                var startToEnd = wallFramingMngr.Frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ().Normalize();
+                wallFramingMngr.GetFloorStartEndPointsWithNoOffset(wallFramingMngr.Frame, startToEnd, out left, out right);
+
+                // Both distances are taken from the start end; a point on either end is inside.
+                var pointDist = (point - left).DotProduct(startToEnd);
+                var endDist = (right - left).DotProduct(startToEnd);
+                return pointDist >= -FRAME_END_TOLERANCE && pointDist <= endDist + FRAME_END_TOLERANCE;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
 
@@ -193,8 +232,8 @@
 
 
         /// <summary>
-        /// The start/end lock forms use the frame ends; any other form, or a null result from that
-        /// path, falls back to offsetting the first endpoint of the selected segment.
+        /// The start/end lock forms use the frame ends and give null when that fails; any other
+        /// form offsets the first endpoint of the selected segment.
         /// </summary>
         private XYZ GetVerticalStartPoint(AdditionalVerticalCreateData createData, WallFramingManager wallFramingMngr)
         {
@@ -203,10 +242,11 @@
             {
                 if (MeasureDirectionUtils.IsFromStartOrEnd(createData.Settings.LockToElementSettings.LockDirectionForm))
                 {
+                    // A null result stays null: the offset is meant from the frame's end, and
+                    // applying it to the selected segment would put the stud somewhere else.
                     startPoint = GetStartPointWhenFromStartEndOfWall(createData, wallFramingMngr, true);
                 }
-
-                if (startPoint == null)
+                else
                 {
                     // The offset direction is chosen by the lock settings relative to the frame's
                     // left-to-right vector.
@@ -221,7 +261,7 @@
             {
             }
 
-            // The result is null when both paths fail or throw, and GetInsertLine then returns
+            // The result is null when the path taken fails or throws, and GetInsertLine then returns
             // null for it.
             return startPoint;
         }
